Each furniture type's spot in the pet room is fixed in code: types 101 to 107 get hard-coded local positions, and any other type stays wherever it lands after reparenting. Moving a piece, rotating it, or giving a new type a proper spot means editing and rebuilding the script. Designers should be able to set a per-type position, and optionally a rotation, from the inspector, with the current spots kept as the fallback. While tuning in play mode, they should also be able to push changed spots onto pieces that are already in the room.

Today the only place a piece gets its position is inside `On_Capendery`, on the first placement. The piece is loaded from the "Capendery" resources, instantiated, reparented under `ObjectRoot`, named after `Capendery.ObjectName`, and then a `switch` on `Capendery.Type` assigns one of seven hard-coded local positions. Types 101 through 107 each have a literal vector. Any other type hits no case and keeps whatever local position it has after `SetParent`. Rotation is never touched, so the prefab's own rotation is what shows in the room.

So the room layout lives in magic numbers in the middle of the instantiation path. To nudge the table that type 104 places at (-2.2, -1.8, 14.622), someone has to change code. A furniture type 108 added to the item data would appear at a meaningless spot, and nothing in the component lets a designer fix that. The file is a MonoBehaviour that already exposes `ObjectRoot` through `[SerializeField]`, so the natural home for layout data is the inspector, next to that root.

The plan is a serialized list of per-type entries. Each entry has the type number, a local position, a local Euler rotation and a flag saying whether the rotation should be applied. The flag matters. Without it, an entry meant only to move a piece would zero its rotation to identity, and that silently overrides the prefab's own orientation, which the current code always preserves. With the flag off, only the position changes, exactly like the built-in spots.

I am keeping the `switch` values as the fallback rather than moving them into the list as default entries. A list initialised with seven entries would work for a component authored in the editor. The component is also created at runtime, though: the lobby scene adds `PetRoomControll` with `Ui.Add` and injects `ObjectRoot` through `StandIn.SetField`. That path gets whatever the field initialiser produces, and any serialized scene data that already has an empty list would lose the defaults. Leaving the seven vectors in code means an empty list behaves exactly as today. Entries only ever add or override.

The placement logic moves out of `On_Capendery` into a private helper that takes the piece's transform and its `ItemData`. First it looks for an entry whose `Type` equals `Capendery.Type`. If one exists, it applies that entry and returns. Otherwise it runs the same `switch` as before. The lookup uses `List.Find`, which the file already uses for user items, and skips null elements, since an inspector list can hold them. If the list itself is null, the lookup returns nothing, so the fallback still runs. When two entries share a type, the first one wins. I note that in a comment rather than adding validation, because it mirrors how `Off_Capendery_Type` already treats "first match" as the answer.

I compare `m.Type == Capendery.Type` and never declare the type of `ItemData.Type` myself. The entry's field is an `int`. The existing `case 101:` labels show `Type` is some integral type, so the equality compiles either way. The fallback `switch` keeps the exact same literals and the same "no case, no move" behaviour for unknown types. The comment that explains types 101 to 107 moves with it and now also says that an inspector entry takes precedence.

The second half of the need is tuning. Positions are applied only when a piece is first instantiated. After that, `On_Capendery` and `Off_Capendery` just find the piece by name and toggle `SetActive`. Calling `Init` again, as the item page scroll does after changes, only re-syncs active states, so an edited entry would not show until the room is rebuilt. I am adding a public method, also exposed as a context menu item on the component, that re-applies placement to every piece already under `ObjectRoot`. It walks the same `GetUserCapenderyItem()` list that `Init` uses, resolves each `ItemData` with `LD_ItemData.GetItemData`, finds the piece by `ObjectName`, and sends it through the same helper. Pieces never instantiated are skipped, because the helper will place them correctly when they first appear. Hidden pieces are repositioned too, so they come back at the new spot.

There is an edge case in re-applying. A piece of an unknown type with no entry gets no change from the fallback, so it stays wherever it is. That matches the first-placement behaviour. Re-applying a piece of types 101 to 107 with no entry snaps it back to its built-in vector, which is the intended reset. If an entry's rotation flag is later switched off, re-applying does not restore the prefab rotation. The helper only writes rotation when the flag is on. I accept that, since the piece was rotated on purpose earlier.

Example one: a type 106 piece with an empty placement list. Today it is created at local (0, 1.9, 15.35) with its prefab rotation. Afterwards the lookup finds nothing, the fallback `switch` runs, and it lands at (0, 1.9, 15.35) with the prefab rotation. Nothing changes, which is what the lobby's runtime-built component relies on.

Example two: an entry for type 104 with position (-2.5, -1.8, 14.0), rotation (0, 90, 0) and the rotation flag on. Today the piece goes to (-2.2, -1.8, 14.622) unrotated. Afterwards it goes to (-2.5, -1.8, 14.0) with local Euler angles (0, 90, 0). A type 108 piece with an entry at (0.5, -1.8, 13.0) and the flag off moves from its post-reparent position to (0.5, -1.8, 13.0) and keeps its prefab rotation.

Other changes: the file's header comment now says where each type's spot comes from, and `using System` is already imported, so `[Serializable]` on the nested entry class needs no new import. The public surface only grows. `_Instance`, `Init` and `ChangeCapendery` keep their signatures and behaviour. The `ObjectRoot` field name that the lobby injects by reflection is untouched. No saved user data changes.

A test should pin down four things. With an empty or null list, types 101 to 107 get exactly the current vectors and an unknown type keeps its reparented position. An entry overrides the position, and the rotation only when its flag is set. The first of two entries for the same type wins. Re-applying after editing an entry moves an already-instantiated, possibly inactive piece, and leaves pieces that were never created alone.

@@ -3,7 +3,9 @@
  * usage. Init shows each furniture item marked in use and hides the others. ChangeCapendery
  * toggles one item, first hiding a used item of the same type so the new piece takes its spot.
  * Each piece is instantiated once from the "Capendery" resources, named after its object, and
- * afterwards only toggled active through Find by that name.
+ * afterwards only toggled active through Find by that name. A piece's spot comes from the
+ * inspector's per-type placement list when it has an entry for that type, otherwise from the
+ * built-in spots for types 101 to 107; placements can be re-applied to pieces already placed.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,22 @@
     [SerializeField]
     Transform ObjectRoot;
 
+    /// <summary>
+    /// Inspector entry that places every piece of one furniture type.
+    /// </summary>
+    [Serializable]
+    public class CapenderyPlacement
+    {
+        public int Type;
+        public Vector3 LocalPosition;
+        public bool SetRotation;
+        public Vector3 LocalEulerAngles;
+    }
+
+    // Per-type spots that win over the built-in ones; an empty list keeps the built-in layout.
+    [SerializeField]
+    List<CapenderyPlacement> TypePlacements = new List<CapenderyPlacement>();
+
     public static PetRoomControll _Instance
     {
         get { return Instance; }
@@ -56,6 +74,25 @@
                 On_Capendery(Singleton<GlobalData>._Instance.LD_ItemData.GetItemData(_ItemData[i].BaseID));
             else
                 Off_Capendery(Singleton<GlobalData>._Instance.LD_ItemData.GetItemData(_ItemData[i].BaseID));
+        }
+    }
+
+    /// <summary>
+    /// Re-applies type placements to pieces already placed under ObjectRoot.
+    /// </summary>
+    [ContextMenu("Apply Placements")]
+    public void ApplyPlacements()
+    {
+        // Pieces never placed are skipped; hidden ones move too so they reappear at the new spot.
+        List<UserItemData> _ItemData = Singleton<GlobalData>._Instance.GetUserCapenderyItem();
+
+        for (int i = 0; i < _ItemData.Count; i++)
+        {
+            ItemData Capendery = Singleton<GlobalData>._Instance.LD_ItemData.GetItemData(_ItemData[i].BaseID);
+            Transform obj = ObjectRoot.Find(Capendery.ObjectName);
+
+            if (obj != null)
+                PlaceByType(obj, Capendery);
         }
     }
 
@@ -113,22 +150,48 @@
             objItemIns.name = Capendery.ObjectName;
 
             //타입별 위치잡기
-            switch (Capendery.Type)
-            {
-                // Types 101 to 107 each have a fixed spot in the room; any other type keeps the
-                // position it had after reparenting.
-                case 101: objItemIns.transform.localPosition = new Vector3(3.3f, 3.21f, 11.93f); break;
-                case 102: objItemIns.transform.localPosition = new Vector3(1.6f, 1.55f, 15.359f); break;
-                case 103: objItemIns.transform.localPosition = new Vector3(-1.51f, -1.8f, 12.68f); break;
-                case 104: objItemIns.transform.localPosition = new Vector3(-2.2f, -1.8f, 14.622f); break;
-                case 105: objItemIns.transform.localPosition = new Vector3(1.31f, -1.8f, 12.98f); break;
-                case 106: objItemIns.transform.localPosition = new Vector3(0f, 1.9f, 15.35f); break;
-                case 107: objItemIns.transform.localPosition = new Vector3(2.36f, -1.8f, 12.49f); break;
-            }
+            PlaceByType(objItemIns.transform, Capendery);
 
             obj = objItemIns.transform;
         }
         obj.gameObject.SetActive(true);
+    }
+
+    //타입별 위치잡기
+    private void PlaceByType(Transform objItem, ItemData Capendery)
+    {
+        CapenderyPlacement placement = FindPlacement(Capendery);
+
+        // An inspector entry wins over the built-in spot; rotation is only set when it asks for it.
+        if (placement != null)
+        {
+            objItem.localPosition = placement.LocalPosition;
+            if (placement.SetRotation)
+                objItem.localEulerAngles = placement.LocalEulerAngles;
+            return;
+        }
+
+        switch (Capendery.Type)
+        {
+            // Without an entry, types 101 to 107 each have a fixed spot in the room; any other
+            // type keeps the position it already has.
+            case 101: objItem.localPosition = new Vector3(3.3f, 3.21f, 11.93f); break;
+            case 102: objItem.localPosition = new Vector3(1.6f, 1.55f, 15.359f); break;
+            case 103: objItem.localPosition = new Vector3(-1.51f, -1.8f, 12.68f); break;
+            case 104: objItem.localPosition = new Vector3(-2.2f, -1.8f, 14.622f); break;
+            case 105: objItem.localPosition = new Vector3(1.31f, -1.8f, 12.98f); break;
+            case 106: objItem.localPosition = new Vector3(0f, 1.9f, 15.35f); break;
+            case 107: objItem.localPosition = new Vector3(2.36f, -1.8f, 12.49f); break;
+        }
+    }
+
+    private CapenderyPlacement FindPlacement(ItemData Capendery)
+    {
+        if (TypePlacements == null)
+            return null;
+
+        // The first entry for a type is used; later duplicates are ignored.
+        return TypePlacements.Find(m => m != null && m.Type == Capendery.Type);
     }
 
     //가구 해제
